Opening the destination settings fails with an exception when the host passes a window that has not been shown yet or has already closed. In that case, and when no window is given, the settings dialog should still open, centred on the screen and reachable from the taskbar.

Configure hands whatever window it receives straight to the Owner property of the ConfigurationWindow and then calls ShowDialog. WPF accepts an owner only if it has a live native window behind it; for one that has never been shown, or has been closed, the Owner setter throws InvalidOperationException. The user then never reaches the settings, although nothing in them needs a host window. A null window does not throw, but the dialog opens wherever its own startup settings put it, and centring on an owner means nothing when there is none.

I want to ask the same question WPF asks: does the host have a native handle? WindowInteropHelper exposes that and lives beside Window, so it needs only its namespace and System for IntPtr. IsLoaded looks simpler, but it turns true later than the handle appears, so a host that calls Configure while it is still opening would lose an ownership that works today. Catching the exception from the setter would also work, but it hides the condition and leaves the null case untreated.

With a host that is on screen, the handle is non-zero, Owner is set before ShowDialog as now, and the result is the same. With a new Window() that was never shown, the present code throws before the dialog appears; afterwards the handle is IntPtr.Zero, so the dialog opens without an owner in the centre of the screen. Null takes the same path. The dialog also gets a taskbar entry there, because no owner can bring it back to the front. A hidden or minimised host still has its handle, so it stays the owner.

The return value keeps its meaning: only a DialogResult of true counts as accepted. The opening comment, which says the dialog is always owned by the caller's window, has to mention the exception. A test needs an STA thread and should pin down three hosts, shown, never shown and null, checking Owner and WindowStartupLocation while the dialog is open.

@@ -3,12 +3,14 @@
  * Each operation builds a new BackblazeS3Session for the given destination and execution context
  * and hands the work to one of its Execute methods, so no session or connection outlives a call.
  * Logging is turned on only for backup and cleanup. Configure opens a modal settings window owned
- * by the caller's window.
+ * by the caller's window, or centred on the screen when that window cannot own it.
  */
 using SQLBackupMaster.Data;
 using SQLBackupMaster.Plugin.Core;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace SQLBackupMaster.Plugin.BackblazeS3Destination
 {
@@ -23,9 +25,21 @@
         /// </summary>
         public override bool Configure(BackupJob job, BackupDestination dest, GlobalSettings globalSettings, IDestinationTestProvider testProvider, Window window)
         {
-            // Setting Owner before ShowDialog keeps the settings window modal over, and centred
-            // relative to, the host window.
-            return new ConfigurationWindow(job, dest, globalSettings, testProvider) { Owner = window }.ShowDialog() == true;
+            var configWindow = new ConfigurationWindow(job, dest, globalSettings, testProvider);
+            if (window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                // Setting Owner before ShowDialog keeps the settings window modal over, and centred
+                // relative to, the host window.
+                configWindow.Owner = window;
+            }
+            else
+            {
+                // WPF rejects an owner without a native handle (never shown, or already closed).
+                configWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                configWindow.ShowInTaskbar = true;
+            }
+
+            return configWindow.ShowDialog() == true;
         }
 
         public override void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
